Code that walks the twelve monthly (Y) or four quarterly (Q) slots of a budget detail row by number has only one general route today. It builds a property name such as "BudgetValue7Y" and resolves it at run time. That route is slow when it runs for every slot of every row in a large budget table. For the quarters it also fails quietly, because the completion properties use the CompleteValule spelling. The row should let callers read any Y or Q Budget or Complete value by its number, quickly and with the right property behind each number.

The class is a flat holder with a Budget and a Complete property for each of twelve Y slots, four Q slots, two halves and an All pair, all typed decimal?. Nothing in it treats the slots as a sequence. A caller that wants "slot n" has two choices. It can write out all twelve or four property names by hand, as the loading code does when it fills BudgetValue1Y through BudgetValue12Y one line at a time. Or it can build the name as a string and look the property up through reflection. The doc comment on the Q slots warns about the second choice, which suggests that code building names from the Y pattern probably exists or is expected.

Reflection is the cost I care about. Each GetProperty call does a string lookup over the type's members, and each GetValue call boxes the decimal? and goes through the reflection invoke path. Budget reports run over many programs and touch twenty-four Y values and eight Q values per row, so that overhead is paid thousands of times for what is really a plain field read. The spelling trap adds a correctness hazard. GetProperty("CompleteValue1Q") returns null, because the property is CompleteValule1Q, and the caller then fails on a null reference.

I want a by-number read that compiles down to a jump table and a direct property access. A switch on the slot number does exactly that. I am adding one method for the Y slots and one for the Q slots. Each takes the slot number and a flag that picks Complete over Budget. The Q method returns CompleteValule1Q through CompleteValule4Q for the Complete case, so callers never have to know about the spelling again.

I considered two alternatives. One is a cached array of PropertyInfo or compiled delegates built once per type. That still needs the name-building step and the spelling exception, and it adds static state to a plain model. The other is to change storage to arrays behind the properties. That would ripple into every place that sets properties by name and into any mapping to table Tb_Budget_ImplementDetailTemp, so I rule it out. The switch leaves every existing property untouched. All lines that set model.BudgetValue1Y and the rest by name keep compiling and keep storing the same values.

For bounds, the Y method accepts 1 to 12 and the Q method accepts 1 to 4, matching the numbering in the property names. Any other number throws ArgumentOutOfRangeException with "slot" as the parameter name. I prefer that to returning null, because null is a legitimate stored value here and must not be confused with a bad index. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException. I pass the parameter name as a plain string rather than relying on newer language features.

Some examples. For a row whose BudgetValue3Y is 1200 and whose CompleteValue3Y is null, GetValueY(3, false) returns 1200 and GetValueY(3, true) returns null, which is what the two properties hold. For a row with CompleteValule2Q of 450, a reflection caller asking for "CompleteValue2Q" gets no property and crashes, while GetValueQ(2, true) returns 450. GetValueY(13, false) and GetValueQ(0, true) both throw instead of silently reading something.

The half and All values stay as they are, since they are single named pairs and nothing indexes them. The class still does no summing, and the header comment still says so correctly. I extend that comment, and the doc comments on the Y and Q slots, to mention the by-number reads so the spelling warning points readers to the safe route.

A test should fill every Y and Q property with distinct values and check that each slot number and flag returns the matching property. The Q Complete cases matter most, since they cover the misspelled names. It should also assert that 0, 13 and 5 (for Q) throw ArgumentOutOfRangeException, and that a null property comes back as null rather than zero.

@@ -2,7 +2,8 @@
  * Flat row holder for Tb_Budget_ImplementDetailTemp that gives one budget program a Budget and a
  * Complete value for each of twelve numbered Y slots, four Q slots, two half slots and an All
  * pair. Every amount is decimal?. The class does no summing, so nothing here keeps the Q, half or
- * All values consistent with the Y slots; whatever fills the row decides that.
+ * All values consistent with the Y slots; whatever fills the row decides that. The Y and Q slots
+ * can also be read by number, which spares loops over many rows a reflection lookup per slot.
  */
 namespace ELBELIA.Model.Budget
 {
@@ -20,6 +21,7 @@
         public string BudgetProgram { get; set; }
         /// <summary>
         /// Each numbered slot comes as a Budget/Complete pair, and the Y slots run from 1 to 12.
+        /// GetValueY reads them by number.
         /// </summary>
         public decimal? BudgetValue1Y { get; set; }
         public decimal? CompleteValue1Y { get; set; }
@@ -49,6 +51,7 @@
         /// <summary>
         /// The quarter completion properties are named CompleteValule, so any code that builds
         /// property names from the Y pattern must use this exact spelling for the Q slots.
+        /// GetValueQ reads them by number and already uses that spelling.
         /// </summary>
         public decimal? CompleteValule1Q { get; set; }
         public decimal? BudgetValue2Q { get; set; }
@@ -67,5 +70,43 @@
         /// </summary>
         public decimal? AllBudgetValue { get; set; }
         public decimal? AllCompleteValue { get; set; }
+        /// <summary>
+        /// Reads the Budget or Complete value of Y slot 1 to 12 by number, without building a
+        /// property name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetValueY(int slot, bool complete)
+        {
+            switch (slot)
+            {
+                case 1: return complete ? CompleteValue1Y : BudgetValue1Y;
+                case 2: return complete ? CompleteValue2Y : BudgetValue2Y;
+                case 3: return complete ? CompleteValue3Y : BudgetValue3Y;
+                case 4: return complete ? CompleteValue4Y : BudgetValue4Y;
+                case 5: return complete ? CompleteValue5Y : BudgetValue5Y;
+                case 6: return complete ? CompleteValue6Y : BudgetValue6Y;
+                case 7: return complete ? CompleteValue7Y : BudgetValue7Y;
+                case 8: return complete ? CompleteValue8Y : BudgetValue8Y;
+                case 9: return complete ? CompleteValue9Y : BudgetValue9Y;
+                case 10: return complete ? CompleteValue10Y : BudgetValue10Y;
+                case 11: return complete ? CompleteValue11Y : BudgetValue11Y;
+                case 12: return complete ? CompleteValue12Y : BudgetValue12Y;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Reads the Budget or Complete value of Q slot 1 to 4 by number; the Complete values come
+        /// from the CompleteValule properties. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetValueQ(int slot, bool complete)
+        {
+            switch (slot)
+            {
+                case 1: return complete ? CompleteValule1Q : BudgetValue1Q;
+                case 2: return complete ? CompleteValule2Q : BudgetValue2Q;
+                case 3: return complete ? CompleteValule3Q : BudgetValue3Q;
+                case 4: return complete ? CompleteValule4Q : BudgetValue4Q;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
